A site's hosting is held only as the general SiteHosting type, although it may be a forward or a physical one. Code that processes a site has to work out the variant itself, and must then cope with content and subdomain collections that may be empty or not assigned yet.

A site should answer these questions directly: give its hosting as the forward or the physical variant, or nothing if it is not that variant, and say whether it has web content and whether it has subdomains. Asking must be safe at any stage of gathering. Everything that works today stays as it is.

The Hosting property on SiteDump is declared as SiteHosting, and its comment says that it may hold a ForwardHosting or a PhysicalHosting instance. That is all a consumer gets. The useful data sits on the variants: the header says the first carries a URL and the second a root, content, subdomains and more. To reach any of it, a consumer has to test or cast the value before doing anything else.

The second half of the awkwardness is in the collections. Content is a List of Cid and Subdomains is an array, both plain automatic properties with nothing assigned at declaration. There are two ways to have nothing in them: an empty collection or a null one. The comment above Databases already warns that the site's own properties stay null until a caller assigns them, so the same care is needed one level up, for Hosting itself. A simple question such as whether a site has web files therefore takes three checks: the variant, the null collection and the count.

I know that the subscription dumping code already asks whether physicalHosting.Content.Count is different from zero before it deals with content. So the question is a real one in this program, and it is reasonable for the model to answer it. That existing test keeps working, because Content keeps its type, its accessors and its value.

I split the answer along the lines of the data. PhysicalHosting owns Content and Subdomains, so it gets HasContent and HasSubdomains, each true only when its collection is assigned and has at least one entry. SiteDump owns Hosting, so it gets ForwardHosting and PhysicalHosting, which return the same object under its own type or null, and then HasWebContent and HasSubdomains, which combine the variant check with the hosting's own answer. Consumers that already hold a PhysicalHosting can ask it directly, and those that hold only the site need no cast.

An enumeration naming the hosting kind would be the other obvious route. I decide against it because it answers only half the question: the consumer would switch on the kind and still have to cast. It would also need a value for any further SiteHosting variant. With the as operator, a variant that is neither of the two simply gives null from both properties, and null hosting does the same. I also leave the collections unassigned by default instead of starting them empty, since null would then turn into empty for existing readers, which is a behaviour change that nobody needs here.

Take a site whose Hosting is a PhysicalHosting with two entries in Content and Subdomains still null. At present a consumer casts, reads Content.Count as 2, and gets a NullReferenceException if it goes on to read Subdomains.Length. With the new properties, PhysicalHosting returns that instance, ForwardHosting returns null, HasWebContent is true and HasSubdomains is false, with no exception.

Now take a site whose Hosting is a ForwardHosting. Today a direct cast to PhysicalHosting throws an InvalidCastException, so the consumer has to test first. Afterwards ForwardHosting returns the object, PhysicalHosting returns null, and both yes-or-no properties are false. A site whose Hosting was never assigned gives null, null, false and false, which suits a site built from just an id and a name as well as one that is still being gathered.

The values are worked out on each access and nothing is stored. Hosting, Content and Subdomains all have public setters, and Content can also grow after it is assigned, so a remembered answer could go stale. The cost is a type test and a count. One limit belongs in the comment: HasWebContent speaks only of the site's own physical hosting. Whether a Subdomain carries content of its own is a separate matter, and I do not want the name to promise more than it checks.

Two comments need attention. The one above Databases says that neither constructor sets the properties below and that they stay null until assigned, which would be wrong for read-only properties that return a bool, so it has to distinguish the assignable ones from the derived ones. The header should also mention that a site now hands out its hosting by variant. Giving a property the same name as its type is legal in C#, and this code already does it with Scripting and MailLists.

A test should pin down the combinations: no hosting, forward hosting, and physical hosting with null, empty and filled collections, checking Content and Subdomains independently so that one cannot stand in for the other. It should also check that the typed properties return the very instance assigned to Hosting, and that replacing a physical hosting with a forward one on the same site changes all four answers at once.

@@ -4,7 +4,8 @@
  * subscription. ForwardHosting and PhysicalHosting are two SiteHosting variants: the first carries
  * a URL, the second a root, content, subdomains, scripting, MIME types, SSL and protected
  * directories. SiteDump collects one site's databases, FTP users, hosting, mail, DNS, aliases and
- * DSNs, and can also be built from just an id and a name.
+ * DSNs, and can also be built from just an id and a name. It also hands out its hosting by variant
+ * and tells whether the site has web content or subdomains.
  */
 using System.Collections.Generic;
 using psadumpschema;
@@ -69,10 +70,26 @@
             set;
         }
 
+        /// <summary>
+        /// True when Content has at least one entry, false while it is empty or not assigned.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return this.Content != null && this.Content.Count != 0; }
+        }
+
         public Subdomain[] Subdomains
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when Subdomains has at least one entry, false while it is empty or not assigned.
+        /// </summary>
+        public bool HasSubdomains
+        {
+            get { return this.Subdomains != null && this.Subdomains.Length != 0; }
         }
 
         public Scripting Scripting
@@ -134,8 +151,9 @@
         public string DomainName { get; private set; }
 
         /// <summary>
-        /// Neither constructor sets this or the properties below, so they stay null until a caller
-        /// assigns them.
+        /// Neither constructor sets this or the assignable properties below, so they stay null
+        /// until a caller assigns them. The read-only properties below are worked out from Hosting
+        /// on each access.
         /// </summary>
         public List<Database> Databases
         {
@@ -158,6 +176,47 @@
             set;
         }
 
+        /// <summary>
+        /// Hosting as a ForwardHosting, or null when it is unset or of another variant.
+        /// </summary>
+        public ForwardHosting ForwardHosting
+        {
+            get { return this.Hosting as ForwardHosting; }
+        }
+
+        /// <summary>
+        /// Hosting as a PhysicalHosting, or null when it is unset or of another variant.
+        /// </summary>
+        public PhysicalHosting PhysicalHosting
+        {
+            get { return this.Hosting as PhysicalHosting; }
+        }
+
+        /// <summary>
+        /// True when the site's own physical hosting has content. Content that belongs to a
+        /// subdomain is not looked at.
+        /// </summary>
+        public bool HasWebContent
+        {
+            get
+            {
+                PhysicalHosting physicalHosting = this.PhysicalHosting;
+                return physicalHosting != null && physicalHosting.HasContent;
+            }
+        }
+
+        /// <summary>
+        /// True when the site has physical hosting with at least one subdomain.
+        /// </summary>
+        public bool HasSubdomains
+        {
+            get
+            {
+                PhysicalHosting physicalHosting = this.PhysicalHosting;
+                return physicalHosting != null && physicalHosting.HasSubdomains;
+            }
+        }
+
         public MailLists MailLists
         {
             get;
